The push server takes one device connection at a time, so a device that stops halfway through its request keeps every other device waiting, up to 30 seconds per silent read. Requests should be received side by side, up to a sensible limit, so that one stalled or failing connection holds up nobody else. Answers and events must still come one at a time, on the window's thread where there is one; without one they need not come on the listening thread. Stopping should drop half-received requests at once, without reporting them, and still finish those fully received.

The accept loop in StartListening takes one TcpClient, runs ProcessRequest on it, disposes it, and only then goes back to AcceptTcpClient. Its own comment says so: the next device is accepted only after that. Receiving, answering and writing are therefore one indivisible step, and the slowest of them, waiting for bytes from a device, sets the pace for all devices.

The cost shows as soon as a device stops mid-request. ReceiveTimeout is 30000, so a read that gets nothing throws after 30 seconds. Suppose device A connects and sends half a header at second 0, and device B connects at second 1 with a complete poll. Under the present lines B sits unaccepted until A's read times out at about second 30, and only then is it answered. The timeout also applies to each read, not to the request, so a device that sends one byte every 20 seconds holds the loop for as long as it cares to.

What needs to overlap is only the receiving. The answering must not: the present comment in ProcessRequest says the handlers and database calls all run on the owner thread, and today only one request is ever in flight. Handlers have been able to take it for granted that no second event arrives while they work. I want to keep that guarantee, so each request gets three stages: it is received on its connection's own thread, answered in turn, and written on its own thread again.

Each accepted connection gets a dedicated thread. The thread pool would be less code, but these threads spend their time blocked in reads of up to 30 seconds, which is just what starves a pool. Asynchronous reads would avoid the threads altogether, but they would turn a straightforward blocking reader inside out for a handful of devices. With plain threads the reading code keeps its shape and mostly changes its name, to Receive.

The serialising belongs in OnOwner, because every answer and every error report from the loop already passes through it. Taking a lock there covers both branches. Without an owner context it is obviously needed, since several connection threads would otherwise run handlers together. With one, Send to a window's thread looks sufficient, but a handler that shows a dialog pumps messages, and a second Send could then run in the middle of the first. Holding the lock on the calling side rules that out.

One thing does change for a listener created without a synchronization context: events no longer arrive on the thread that called StartListening, but on the thread of the connection concerned. Keeping the old thread would need a queue, with StartListening consuming it and yet another thread accepting. I do not think that is worth it. MainForm starts StartListening on its own Thread, and the listener is probably created on the window's thread, so its events stay where they are. The class comment has to state the new rule.

The list of open connections needs a lock of its own, separate from the answering one. StopListening is probably called from the window's thread, and a connection thread holds the answering lock while it waits for that same thread in Send. If StopListening wanted that lock too, the two would wait for each other for good. The list lock is held only for short bookkeeping and never across a handler, so StopListening can take it safely, even from inside an event handler.

A limit is needed as well, or a misbehaving network could make the server start threads without end. I settle on 50 connections. At the limit the loop waits for a place before it accepts, so further devices wait in the listener's own queue, as all of them do today. The per-read timeout stays 30 seconds, so a device that dribbles bytes can still occupy a place for a long time, but it now takes one of fifty rather than the only one. An overall deadline per request would risk cutting large, slow uploads that succeed at present, so I leave that alone.

Stopping deserves attention, because more connections at once make it likelier that one is mid-request at that moment. Take Content-Length 5 with 3 bytes arrived when StopListening is called. Today the loop stays in Read until the other 2 bytes come or the timeout throws, and StartListening returns only afterwards, with a connection error reported in the second case. In the new lines StopListening marks that connection as cut and closes it, its read fails at once, nothing is reported, and StartListening can return. Nothing of that request has been handled yet and the device has had no final answer, so no half-done work is left behind.

A request that is completely in is different: it is answered and its response written, just as the present loop completes the request it is working on. The switch from one state to the other has to be atomic, otherwise StopListening could close a connection whose records are just being handed out. EndReceiving makes that switch under the list lock and says whether the connection was cut first, so exactly one side wins. An accept that succeeds just as the server stops is covered too, since Serve checks the flag under the same lock and closes the client instead of starting it.

Errors need care once they happen on other threads. Today, if an OnError handler itself throws inside the inner catch, the exception reaches the outer catch and the loop ends. On a connection's thread the same exception would be unhandled and take the process down. Send can probably throw as well, once the window's thread has gone. So the report is guarded: if reporting fails there is nobody left to tell, and only that connection is affected. The text "Connection error: " and its line ending stay as they are.

StartListening should still return only when everything it accepted is over, because that is what it does now and a caller may wait for its thread on that basis. It clears the flag first and then waits for the list to empty. Every path out of a connection's thread closes the client, removes it from the list and wakes the waiters, and if a thread cannot be started at all the connection is removed before the exception goes on. The threads are background threads, so the listening thread's wait alone decides whether the process stays up for them.

The order of answers changes slightly. They now follow the order in which complete requests get their turn, not the order of connecting. For a single device this should make no difference, since it waits for one answer before it sends its next request, and between devices there was never an order worth relying on. The bytes on the wire are untouched: the same interim 100 reply, the same response, and the connection closed after each request.

Tests should pin down four things. A second client gets its answer promptly while a first one has sent only part of a header. With two requests arriving together and a handler that sleeps, the handler is never entered twice at once. StopListening during a half-sent body lets StartListening return well inside 30 seconds without OnError being raised. And a request that is already in its handler when StopListening is called still receives its full response.

@@ -1,7 +1,8 @@
 /*
- * Runs a small HTTP server for the devices' push protocol. StartListening accepts one connection
- * at a time. ProcessRequest reads the connection's header and body off the stream, hands them
- * through OnOwner to Answer, and writes the response back before the connection is disposed.
+ * Runs a small HTTP server for the devices' push protocol. StartListening accepts connections and
+ * Serve gives each one a thread of its own. There ProcessRequest has Receive read the header and
+ * body off the stream, hands them through OnOwner to Answer, one request at a time, and writes the
+ * response back before the connection is closed.
  * Answer picks a handler by URL path: GetOptions for the handshake, PushData for pushed records,
  * GetRequest for polls that collect queued commands, and DeviceCmdReply for command results.
  * Records reach the program only as events, while the handlers read and update device and command
@@ -23,9 +24,10 @@
     /// <summary>
     /// The device push server: answers the devices' HTTP requests on ServerIP:Port (/iclock/cdata,
     /// /iclock/getrequest, /iclock/devicecmd) and raises what they push as events. StartListening
-    /// blocks until StopListening, so it is run on its own thread; requests are served one at a
-    /// time, each one's events on the thread that created the listener when that one has a
-    /// synchronization context (a window's), else on the listening thread.
+    /// blocks until StopListening, so it is run on its own thread; requests are received side by
+    /// side, each connection on a thread of its own, but answered one at a time, each one's events
+    /// on the thread that created the listener when that one has a synchronization context (a
+    /// window's), else on the connection's thread.
     /// </summary>
     public class ListenClient
     {
@@ -73,11 +75,50 @@
         // that the handlers can update the screens.
         private readonly SynchronizationContext owner = SynchronizationContext.Current;
 
+        /// <summary>
+        /// So many connections are served at once; further devices wait to be accepted.
+        /// </summary>
+        private const int MaxConnections = 50;
+
+        /// <summary>
+        /// The connections being served. It is also the lock for itself and for the flags of its
+        /// connections, and is pulsed whenever one leaves or the listening stops. It is never held
+        /// while a handler runs, so StopListening may take it on the window's thread.
+        /// </summary>
+        private readonly List<Connection> open = new List<Connection>();
+
+        /// <summary>
+        /// Held while a request is answered or an error reported, so that handlers never overlap.
+        /// The window's thread must not take it: its holder may be waiting for that thread.
+        /// </summary>
+        private readonly object answering = new object();
+
+        /// <summary>
+        /// One accepted connection and the request received on it.
+        /// </summary>
+        private class Connection
+        {
+            public TcpClient Tcp;
+            // True until the whole request is in; until then StopListening may close it.
+            public bool Receiving = true;
+            // Set when StopListening closed the connection before its request was complete.
+            public bool Cut = false;
+            // The request as Receive leaves it: the header with its blank line, the request line
+            // alone, and the body.
+            public string Head;
+            public string FirstLine;
+            public byte[] Body;
+        }
+
         public bool Listening
         {
             get { return listening; }
         }
 
+        /// <summary>
+        /// Accepts devices until StopListening is called or the listener fails, and returns when
+        /// the last accepted connection is closed.
+        /// </summary>
         public void StartListening()
         {
             try
@@ -85,27 +126,10 @@
                 listener = new TcpListener(IPAddress.Parse(ServerIP), Port);
                 listener.Start();
                 listening = true;
-                while (listening)
-                {
-                    // Disposing the client after each request closes the connection, as the
-                    // Connection: close header of every answer tells the device. The next device
-                    // is accepted only after that.
-                    using (TcpClient tcp = listener.AcceptTcpClient())
-                    {
-                        try
-                        {
-                            // A device that stops sending mid-request makes a read throw after 30
-                            // seconds. That is reported as a connection error, and the loop goes
-                            // back to accepting.
-                            tcp.ReceiveTimeout = 30000;
-                            ProcessRequest(tcp.GetStream());
-                        }
-                        catch (Exception ex)
-                        {
-                            OnOwner(() => OnError?.Invoke("Connection error: " + ex.Message + "\r\n"));
-                        }
-                    }
-                }
+                // Serve only starts the connection's thread, so the next device is accepted at
+                // once, however slowly this one sends.
+                while (WaitForPlace())
+                    Serve(listener.AcceptTcpClient());
             }
             catch (Exception ex)
             {
@@ -115,8 +139,14 @@
             }
             // Reached on every way out, so Listening reads false once the loop has ended.
             listening = false;
-        }
-
+            // Requests already received are still answered before this returns.
+            WaitForConnections();
+        }
+
+        /// <summary>
+        /// Ends the listening. A request still being received is dropped without a report; one that
+        /// is completely in is still answered. Does not wait for either.
+        /// </summary>
         public void StopListening()
         {
             // The flag is cleared before Stop, so the exception that Stop causes in
@@ -124,13 +154,164 @@
             listening = false;
             if (listener != null)
                 listener.Stop();
-        }
-
-        /// <summary>
-        /// Serves one HTTP request of a device and closes the connection: the request line and
-        /// headers, then as many body bytes as Content-Length says.
-        /// </summary>
-        private void ProcessRequest(NetworkStream stream)
+            lock (open)
+            {
+                // Closing the client makes the read that its thread is blocked in throw.
+                foreach (Connection connection in open)
+                {
+                    if (connection.Receiving)
+                    {
+                        connection.Cut = true;
+                        connection.Tcp.Close();
+                    }
+                }
+                // The accept loop may be waiting for a place rather than for a device.
+                Monitor.PulseAll(open);
+            }
+        }
+
+        /// <summary>
+        /// Waits until another connection may be accepted; false once the listening has stopped.
+        /// </summary>
+        private bool WaitForPlace()
+        {
+            lock (open)
+            {
+                while (listening && open.Count >= MaxConnections)
+                    Monitor.Wait(open);
+                return listening;
+            }
+        }
+
+        private void WaitForConnections()
+        {
+            lock (open)
+            {
+                while (open.Count > 0)
+                    Monitor.Wait(open);
+            }
+        }
+
+        /// <summary>
+        /// Starts a thread that serves the accepted connection.
+        /// </summary>
+        private void Serve(TcpClient tcp)
+        {
+            Connection connection = new Connection { Tcp = tcp };
+            lock (open)
+            {
+                // StopListening has already gone through the list, so it would miss this one.
+                if (!listening)
+                {
+                    tcp.Close();
+                    return;
+                }
+                open.Add(connection);
+            }
+            try
+            {
+                // A thread of its own and not one of the pool, because it may be blocked in a
+                // read for many seconds.
+                Thread thread = new Thread(() => RunConnection(connection));
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // Without a thread nobody else would take the connection off the list.
+                CloseConnection(connection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The connection's thread. No exception leaves it, since that would end the process.
+        /// </summary>
+        private void RunConnection(Connection connection)
+        {
+            try
+            {
+                // A device that stops sending mid-request makes a read throw after 30 seconds.
+                // That is reported as a connection error; the other connections go on meanwhile.
+                connection.Tcp.ReceiveTimeout = 30000;
+                ProcessRequest(connection);
+            }
+            catch (Exception ex)
+            {
+                ReportConnectionError(connection, ex);
+            }
+            finally
+            {
+                // Closed after its one request, as the Connection: close header of every answer
+                // tells the device.
+                CloseConnection(connection);
+            }
+        }
+
+        private void ReportConnectionError(Connection connection, Exception error)
+        {
+            // A connection that StopListening closed is bound to fail: that is no error.
+            lock (open)
+            {
+                if (connection.Cut)
+                    return;
+            }
+            try
+            {
+                OnOwner(() => OnError?.Invoke("Connection error: " + error.Message + "\r\n"));
+            }
+            catch (Exception)
+            {
+                // The error handler itself failed or its window is gone, so there is nobody left
+                // to tell. Only this connection is lost by it.
+            }
+        }
+
+        private void CloseConnection(Connection connection)
+        {
+            connection.Tcp.Close();
+            lock (open)
+            {
+                open.Remove(connection);
+                Monitor.PulseAll(open);
+            }
+        }
+
+        /// <summary>
+        /// Serves one HTTP request of a device: receives it beside those of other devices, has it
+        /// answered when its turn comes and sends the answer.
+        /// </summary>
+        private void ProcessRequest(Connection connection)
+        {
+            NetworkStream stream = connection.Tcp.GetStream();
+            if (!Receive(connection, stream) || !EndReceiving(connection))
+                return;
+
+            string response = null;
+            // OnOwner returns only when Answer has run, so response is set before Write uses it;
+            // the handlers and database calls all run inside it, one request after the other.
+            OnOwner(() => response = Answer(connection.Head, connection.FirstLine, connection.Body));
+            Write(stream, response);
+        }
+
+        /// <summary>
+        /// Marks the request as completely in, after which StopListening leaves the connection
+        /// alone; false when StopListening has closed it before.
+        /// </summary>
+        private bool EndReceiving(Connection connection)
+        {
+            lock (open)
+            {
+                connection.Receiving = false;
+                return !connection.Cut;
+            }
+        }
+
+        /// <summary>
+        /// Reads the request line and headers, then as many body bytes as Content-Length says;
+        /// false when the device closes before the header is complete.
+        /// </summary>
+        private static bool Receive(Connection connection, NetworkStream stream)
         {
             // The header is read one byte at a time up to the blank line, so no body byte is taken
             // before Content-Length is known; each byte becomes one char.
@@ -140,7 +321,7 @@
                 int b = stream.ReadByte();
                 // A connection that closes before the blank line gets no response.
                 if (b < 0)
-                    return;
+                    return false;
                 head += (char)b;
             }
             string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.None);
@@ -163,11 +344,10 @@
                 if ((n = stream.Read(body, read, body.Length - read)) == 0)
                     throw new EndOfStreamException("body cut short");
 
-            string response = null;
-            // Answer runs on the owner thread and Send waits for it, so response is set before
-            // Write uses it; the handlers and database calls all run there.
-            OnOwner(() => response = Answer(head, lines[0], body));
-            Write(stream, response);
+            connection.Head = head;
+            connection.FirstLine = lines[0];
+            connection.Body = body;
+            return true;
         }
 
         /// <summary>
@@ -234,13 +414,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs the action on the owner's thread and waits for it, one action at a time.
+        /// </summary>
         private void OnOwner(Action action)
         {
-            // With no captured context the action runs at once on the listening thread.
-            if (owner == null)
-                action();
-            else
-                owner.Send(delegate { action(); }, null);
+            // The lock is needed with a window too: a handler that shows a dialog lets the window
+            // take further messages, and another connection's Send would run in the middle of it.
+            lock (answering)
+            {
+                // With no captured context the action runs on the calling thread.
+                if (owner == null)
+                    action();
+                else
+                    owner.Send(delegate { action(); }, null);
+            }
         }
 
         private static void Write(NetworkStream stream, string text)
